The Indicator/Tool format dialog should be a safe place to prepare changes, but some actions reach the chart before OK. Double-clicking an indicator or a tool removes it at once, and Show All and Hide All on the tools tab change every tool at once, so closing the dialog does not undo them. Double-clicking an indicator also rebuilds the list, which loses unsaved show/hide choices and brings back removed rows. Nothing should reach the chart until OK on that tab. Tools removed in the dialog should not open their formatting window on OK.

The dialog already has a staging model, and most of it works. The row close button on the indicators tab puts StudyKeyValue into lstDeleteIndicator and takes the row out of lstIndicatorModData, and the header comment says that btnFormatIndicatorOK_Click does the actual deletion. The problem is the handful of handlers that bypass this model, so I want to bring them into it and not invent a second mechanism.

The clearest bypass is lvIndicators_MouseDoubleClick. It calls RemoveStudyFromChart immediately, sets the list source to null and calls DrawIndicator to fill the list again. Closing the window afterwards cannot bring the study back. The handler's own summary admits the difference from the close button, and a user has no reason to expect that two ways of removing the same row have different consequences.

The refill does further damage. According to the header comment, lstIndicatorModData is filled from the container's StudyCanvInfoDictionary, so DrawIndicator presumably reads the chart's state and knows nothing about staged edits. Flags that Hide All has just switched off return to the chart's values. A row that the close button has queued but not yet deleted is still in the dictionary, so it comes back into the list.

Take three indicators with keys A, B and C. The user presses the close button on A and then double-clicks B. Under the present lines lstDeleteIndicator holds A, B leaves the chart at once, and the refilled list shows A and C. If the user closes A a second time, the queue holds A twice. With the new handler the queue holds A and B, the list shows only C, and the chart still has all three until OK.

The duplicate or resurrected key is worse than cosmetic. The OK handler probably looks up each queued key and each remaining row in the dictionary, so a key that has already been deleted would make such a lookup throw after the window has closed. Once a staged row leaves the list and is never listed again, the dialog's removal buttons have no row from which to queue that key a second time. That removes the cause, so I see no need for a duplicate check on the queue.

I move the two statements of btnClose_Click that queue the key and remove the row into a small method, StageIndicatorRemoval, and call it from both handlers. Letting the double-click handler call btnClose_Click directly would be shorter, but one UI handler would then depend on another's event arguments. The close button keeps its try block and does exactly what it does today, because the same two statements run in the same order.

The double-click handler also picks its row through SelectedIndex, although it has just walked up to the ListViewItem that was clicked. If nothing is selected at that moment, SelectedIndex is -1 and the indexer throws an ArgumentOutOfRangeException. Using ItemFromContainer on the item already found, as the close button does, ties the removal to the row under the mouse. Double-clicks on a header or on empty space still return early through the null check.

On the tools tab, lvTools_MouseDoubleClick collects every chart tool with the clicked name and passes each one to the ITools overload of RemoveToolPermently, which calls RemoveTool on the container. It then drops the matching rows. I keep only the second half. The rule that all tools of the same name go together stays as it is, because the row query still compares ToolName and still copies its result with ToList before removing anything.

Show All and Hide All for tools set IsVisible on the row and DrawOnChartViewPort on the tool. The second assignment is not needed there, because btnFormatToolOK_Click already copies IsVisible into DrawOnChartViewPort for every row it keeps. Dropping it makes the buttons pure staging without losing the effect at OK. I should still check that the IsVisible setter on ToolModificationData does not touch the tool itself; it is probably a plain bound property.

Staging the tool removal has a consequence in the OK handler. That handler runs FormatTools over everything GetChartToolReference returns, and FormatTools opens a dialog for each tool. Today a double-clicked tool has already left the chart by then. Once it is only staged it would still be there, and the user would be asked to format something just removed. Tools removed by the row button already have this flaw, so the formatting pass has to run over the kept rows instead.

Clearing the container's list and refilling it would be enough to drop the removed tools from that list. However, the double-click path goes through RemoveTool today, and that method probably does more than take an entry out of a list. I therefore call RemoveTool at OK for every chart tool that no longer has a row, and I leave the clear and refill after it, so the dialog's order still decides the final order. The ToList copy matters here, since RemoveTool probably changes the very list being filtered.

As an example, take two tools named Trend and one named Text. Double-clicking a Trend row now calls RemoveTool twice straight away, and closing the window leaves one tool on the chart. With the new lines the double-click leaves one row in the dialog and three tools on the chart. Closing the window keeps all three, while OK removes the two Trend tools, opens one formatting dialog, for Text, and rebuilds the list with that tool.

Two changes are worth stating for anyone who uses the dialog. Tool visibility no longer previews on the chart while the window is open, and it is applied only by the tools tab's own OK, since Return and the buttons act per tab. I do not want either OK handler to apply both tabs, because confirming an indicator change would then open a formatting dialog for every tool. The chart container keeps an IndicatorTool in its indicatorWin field, and the constructor and the public members keep their signatures. Several comments describe the old split and have to follow: the header, the summaries of the changed handlers, the note in the constructor about later show/hide, and the summary of FormatTools.

A test should pin down that the chart stays untouched before OK: after a double-click on an indicator, RemoveStudyFromChart is not called, the key sits in the queue once, and flags staged on the other rows survive. For tools it should check that Hide All leaves DrawOnChartViewPort alone until OK, that OK then applies it, and that removed tools go through RemoveTool without a call to ShowDialog. Mixing the close button and the double-click in one session is the case most worth covering, because it is the one that breaks today.

@@ -1,12 +1,13 @@
 /*
  * Lets the user review the chart's indicators and drawing tools, stage changes, and apply them.
  * The constructor fills two bound collections: lstIndicatorModData from the container's
- * StudyCanvInfoDictionary, and lstToolsModData from GetChartToolReference. Most indicator edits
- * stay inside the dialog: show/hide only flips flags, and removals are queued in
- * lstDeleteIndicator. btnFormatIndicatorOK_Click then deletes, re-syncs visibility and redraws.
- * Tool edits split: show/hide changes each tool at once, while removal from the list takes effect
- * when btnFormatToolOK_Click rebuilds the container's tool list. Escape closes, and Return runs
- * the OK handler of the active tab.
+ * StudyCanvInfoDictionary, and lstToolsModData from GetChartToolReference. Show/hide and removal
+ * stay inside the dialog until OK. Indicator show/hide only flips row flags, and removals are
+ * queued in lstDeleteIndicator. btnFormatIndicatorOK_Click then deletes, re-syncs visibility and
+ * redraws. Tool show/hide also flips row flags only, and a removed tool just loses its row.
+ * btnFormatToolOK_Click then removes the tools without a row and rebuilds the container's tool
+ * list. Each OK applies its own tab only. Escape closes, and Return runs the OK handler of the
+ * active tab.
  */
 namespace Pelralix.TradeTiger.WpfChart
 {
@@ -90,7 +91,7 @@
             /* Draw all the tools which already there in the chart */
             this.lvTools.MouseDoubleClick += lvTools_MouseDoubleClick;
             // Each row snapshots the tool's current visibility and keeps the tool reference, so
-            // later show/hide can act on the tool itself.
+            // the tool OK handler can apply the row's staged visibility to the tool itself.
             foreach (var tool in this.m_ChartContainer.GetChartToolReference())
             {
                 ToolModificationData obj = new ToolModificationData();
@@ -171,8 +172,8 @@
         #region Indicator Format Event
 
         /// <summary>
-        /// Unlike the close button, a double-click removes the study from the chart at once instead
-        /// of queuing it.
+        /// Like the close button, a double-click only queues the study for deletion. It stays on
+        /// the chart until btnFormatIndicatorOK_Click.
         /// </summary>
         private void lvIndicators_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -184,24 +185,29 @@
                 original_source = VisualTreeHelper.GetParent(original_source);
             }
 
-            // The row is then taken from SelectedIndex rather than from the clicked item, which
-            // relies on the double-click having selected that row.
             if (original_source == null)
             {
                 return;
             }
 
-            /* Get Index Position */
-            int index = this.lvIndicators.SelectedIndex;
-
-            /* Method used for remove the indicator from chart */
-            this.m_ChartContainer.RemoveStudyFromChart(this.lstIndicatorModData[index].StudyKeyValue);
-
-            /* Remove All the Item in ListView */
-            CommonFunctions.SetListViewSource(this.lvIndicators, null);
-
-            /* Update the Indicator */
-            this.DrawIndicator();
+            /* Get the Row which is clicked, whatever the current selection is */
+            ListViewItem item = original_source as ListViewItem;
+            IndicatorModificationData obj = this.lvIndicators.ItemContainerGenerator.ItemFromContainer(item) as IndicatorModificationData;
+
+            this.StageIndicatorRemoval(obj);
+        }
+
+        /// <summary>
+        /// Queues the row's study for deletion at OK and drops the row from the dialog. The list is
+        /// not rebuilt from the chart, so visibility flags staged on the other rows survive.
+        /// </summary>
+        private void StageIndicatorRemoval(IndicatorModificationData obj)
+        {
+            /* Added as Process Key for Indicator */
+            this.lstDeleteIndicator.Add(obj.StudyKeyValue);
+
+            // Without its row the same study cannot be queued a second time from the dialog.
+            bool retval = this.lstIndicatorModData.Remove(obj);
         }
 
         /// <summary>
@@ -380,11 +386,8 @@
                 // IndicatorModificationData.
                 IndicatorModificationData obj = lvIndicators.ItemContainerGenerator.ItemFromContainer(item) as IndicatorModificationData;
 
-                /* Added as Process Key for Indicator */
-                this.lstDeleteIndicator.Add(obj.StudyKeyValue);
-
-                /* Remove the Item */
-                bool retval = this.lstIndicatorModData.Remove(obj);
+                /* Queue the Study and Remove the Item */
+                this.StageIndicatorRemoval(obj);
             }
             catch (Exception ex)
             {
@@ -397,8 +400,8 @@
         #region Tool Event
 
         /// <summary>
-        /// Removes every tool that has the clicked tool's name, from the chart at once and from the
-        /// dialog list.
+        /// Removes every row that has the clicked tool's name, from the dialog only. The chart
+        /// loses those tools at tool OK.
         /// </summary>
         private void lvTools_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -419,28 +422,21 @@
 
             string toolName = obj.ToolName;
 
-            /* Returns all the tools with the selected name */
-            List<ITools> toollst = this.m_ChartContainer.GetChartToolReference().Where(p => p.ToolName() == toolName).ToList();
-
-            /* Remove these tools from the chart */
-            toollst.ForEach(this.RemoveToolPermently);
             // The copy taken with ToList lets rows be removed from lstToolsModData while
             // iterating.
             this.lstToolsModData.Where(p => p.ToolName == toolName).ToList().ForEach(this.RemoveToolPermently);
         }
 
         /// <summary>
-        /// Unlike indicators, tools react at once: DrawOnChartViewPort is set on each tool as well
-        /// as on its row.
+        /// As with indicators, only the row flags change. btnFormatToolOK_Click copies them to
+        /// DrawOnChartViewPort of each tool.
         /// </summary>
         private void btnShowAllTool_Click(object sender, RoutedEventArgs e)
         {
             /* Show All the Tools */
             foreach (var varIndicator in this.lstToolsModData)
             {
-                ITools tool = varIndicator.Tool;
                 varIndicator.IsVisible = true;
-                tool.DrawOnChartViewPort = true;
             }
         }
 
@@ -449,9 +445,7 @@
             /* Hide All the Tools */
             foreach (var varIndicator in this.lstToolsModData)
             {
-                ITools tool = varIndicator.Tool;
                 varIndicator.IsVisible = false;
-                tool.DrawOnChartViewPort = false;
             }
         }
 
@@ -470,19 +464,26 @@
         }
 
         /// <summary>
-        /// Every tool currently on the chart gets its formatting dialog first. The chart's tool
-        /// list is then cleared and refilled from lstToolsModData, so tools removed from the dialog
-        /// drop off the chart.
+        /// Applies the staged tool edits. Chart tools that no longer have a row are removed first,
+        /// and only the kept tools get their formatting dialog. The chart's tool list is then
+        /// cleared and refilled from lstToolsModData.
         /// </summary>
         private void btnFormatToolOK_Click(object sender, RoutedEventArgs e)
         {
             /* Call to Close Method */
             this.Close();
 
-            /* Format the tools available in Chart */
-            this.m_ChartContainer.GetChartToolReference().ForEach(this.FormatTools);
-
-            /* Removal of tool which are not available */
+            List<ITools> keptTools = this.lstToolsModData.Select(p => p.Tool).ToList();
+
+            /* Remove the tools whose rows were removed in the dialog */
+            // The copy taken with ToList lets RemoveTool change the container's tool list while
+            // iterating.
+            this.m_ChartContainer.GetChartToolReference().Where(p => !keptTools.Contains(p)).ToList().ForEach(this.RemoveToolPermently);
+
+            /* Format the tools which stay in Chart */
+            keptTools.ForEach(this.FormatTools);
+
+            /* Clear the list, it is refilled below in the order of the dialog */
             this.m_ChartContainer.GetChartToolReference().Clear();
 
             /* Update the tool Property */
@@ -553,7 +554,7 @@
         }
 
         /// <summary>
-        /// ShowDialog is called for each chart tool in turn by the tool OK handler.
+        /// ShowDialog is called in turn by the tool OK handler for each tool that is kept.
         /// </summary>
         private void FormatTools(ITools obj)
         {
